The range of error codes kept for data-layer exceptions is written down only in a comment. Code that holds just a numeric error code has to copy those numbers to recognise a data-layer failure. Provide a supported way to ask whether a code falls in that range.

The data-layer exceptions have their own block of error codes, from -2147219968 up to -2147219965, but the only statement of that fact is the summary on the message constructor of TransientException. That is prose, so nothing can call it. Within the process callers work with the exception types: the stored procedure error handler throws the timeout, deadlock and connection exceptions, and the retry logic tests for ConnectionException by type. Once only the number is left, for example in a log record or a result passed across a boundary, there is no type to test, and the reader of that number has to repeat both limits by hand.

I want the range to live in one small static class, DataLayerErrorRange, with a single Contains method. A property on the exceptions would not help, because the need arises exactly when no exception object is at hand. A list of named codes would be a larger change and still leave each caller to combine them. I keep the two limits private: a public constant is compiled into the calling assembly, so a later extension of the range would go unnoticed there until it is rebuilt.

Both ends belong to the range, so the comparison is inclusive on each side. The values are negative, which makes -2147219968 the lower limit and -2147219965 the upper one. Today deciding about -2147219966 means reading the comment and copying numbers; with the new method Contains(-2147219966) gives true, while Contains(-2147219964) and Contains(0) give false. A test should pin both limits and the neighbours just outside, -2147219969 and -2147219964.

The range description moves to the new class, since it never described that constructor and two copies could drift apart. The constructor still passes -2147219968 to its base, so what gets thrown is the same. Anyone who later adds a data-layer exception with a further code has to raise the upper limit as well, and the limits now sit right beside the check that depends on them.

@@ -3,6 +3,24 @@
 
 namespace Evtenia.Management.Dali
 {
+	/// <summary>
+	/// The data-layer exceptions use a separate range of error codes
+	/// starting at -2147219968, counting up to -2147219965.
+	/// </summary>
+	public static class DataLayerErrorRange
+	{
+		private const int First = -2147219968;
+		private const int Last = -2147219965;
+
+		/// <summary>
+		/// Returns true if the error code lies in the data-layer range.
+		/// </summary>
+		public static bool Contains(int errorCode)
+		{
+			return errorCode >= First && errorCode <= Last;
+		}
+	}
+
 	/// <summary>
 	/// Exception occurring as a result of a transient state in
 	/// the domain layer, such as a failure to retrieve available
@@ -13,10 +31,6 @@
 	{
 		public TransientException() : this("Transient error.") { }
 
-		/// <summary>
-		/// The data-layer exceptions use a separate range starting at -2147219968, counting up to
-		/// -2147219965.
-		/// </summary>
 		public TransientException(string message)
 			: base(-2147219968, message)
 		{ }
